When a page is opened in the content element editor, problems with its data pass silently. A failed load, a saved group that no longer exists, and elements whose container is missing from the tree all leave no diagnostic output. Someone investigating a page that opens wrongly has nothing to go on. Each case should leave a trace message naming the page file, with no change to what the form does.

PopulateForm has three outcomes worth explaining afterwards, and it explains none of them. If page.LoadFromFile returns false, the method only returns false. If no item in groupComboBox matches page.Copyright, SelectedIndex is still -1 after the search, so the form selects item 0 when there is one and shows the hint picture. If an element's Container matches nothing in the tree, RebuildTree probably puts the element under the unassigned node, where it looks the same as one left unassigned on purpose.

The silent group fallback matters most, because a later save probably stores the selected group in place of the missing one, and then the old name is gone. The right moment to record it is therefore inside the SelectedIndex == -1 branch, before the fallback selection is made. An empty page.Copyright also reaches that branch, but it only means that no group was saved, so I leave that case quiet. I use System.Diagnostics.Trace with the type name fully qualified, which needs no new import and does not depend on how the main form does its own logging.

For the elements, I could trace at the point where the tree is built, but the tree is also rebuilt during editing, and the same warning would then repeat for an unchanged page. Checking once, straight after RebuildTree(false) in PopulateForm, ties the message to opening the page. The check reads the children of the last top-level node, which relies on the unassigned node being last. It skips elements whose Container is the unassigned key itself, and it writes one warning for all the others instead of one per element.

Take a page whose page.Copyright is "old.xml" while the two loaded groups are "a.xml" and "b.xml". Today the form selects "a.xml" and writes nothing. With the change it still selects "a.xml", but a warning names the page file, "old.xml" and the count of 2. If that page has an element "News" with the container "left", and "a.xml" has no such entry, a second warning reports 1 element and lists 'News' in 'left'. When the load returns false, an error names the file, and the method still returns false, which matters because the form compares that result with false.

A test with a trace listener should pin down five cases: a failed load, a missing group, an empty saved group, an element in an unknown container and an element that is deliberately unassigned. The empty group and the deliberately unassigned element should produce no message of their own. With no groups loaded, a non-empty saved group is reported with a count of 0, and the wording about elements stays correct because it refers to the tree and not to a selected group.

@@ -519,6 +519,13 @@
 
 				if (groupComboBox.SelectedIndex == -1)
 				{
+					// A page without a saved group is normal. Only a saved group that is missing is
+					// traced, before another one is selected in its place.
+					if (string.IsNullOrEmpty(page.Copyright) == false)
+					{
+						System.Diagnostics.Trace.TraceWarning("Page '{0}': saved group '{1}' is not among the {2} loaded group(s).", fileName, page.Copyright, groupComboBox.Items.Count);
+					}
+
 					if (groupComboBox.Items.Count >= 1)
 					{
 						groupComboBox.SelectedIndex = 0;
@@ -529,10 +536,39 @@
 				// The selection is not kept, since the old nodes belong to the previous content.
 				// ApplyState restores the markup that ApplyInput saves through ReadState.
 				RebuildTree(false);
+				ReportUnplacedElements(fileName);
 				ApplyState(page.Markup);
 				isLoading = false;
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceError("Page '{0}' could not be loaded.", fileName);
+			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Traces one warning that lists the elements shown as unassigned although they name a
+		/// container. Elements that carry the unassigned key are left out.
+		/// </summary>
+		private void ReportUnplacedElements(string fileName)
+		{
+			List<string> unplaced = new List<string>();
+
+			// RebuildTree keeps the unassigned node last.
+			foreach (Node node in contentTree.Nodes[contentTree.Nodes.Count - 1].Nodes)
+			{
+				ContentElement element = node.DataKey as ContentElement;
+				if (element.Container != StringTable.ReadString(16648))
+				{
+					unplaced.Add(string.Format("'{0}' in '{1}'", element.Name, element.Container));
+				}
+			}
+
+			if (unplaced.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("Page '{0}': {1} element(s) have a container that is not in the tree: {2}", fileName, unplaced.Count, string.Join(", ", unplaced.ToArray()));
+			}
 		}
 	}
 }
